Let urgent world notices overtake the waiting backlog. Today every notice joins the end of the queue, so a shutdown warning waits behind everything already there, and behind every repeat of a kill-streak notice at the head. Callers need an AddUrgentWorldNotice method. An urgent notice should play right after the current head, behind earlier urgent ones, and its first play should not wait for the gap. A notice already waiting as ordinary should move up, not be queued twice. A repeating kill streak should give way to urgent notices, then finish its remaining plays. Queues without urgent notices must behave as now.

The queue is a plain list with one way in. AddWorldNotice ignores a notice that List.Contains already finds and otherwise appends it, so the only order is order of arrival. That suits routine announcements, but time-critical text gets no better treatment: the more the server has sent just before it, the later it appears.

DelFirstNotice makes the wait longer than the list length suggests. When the head is a WNTYPE_USERKILLMORE notice whose WNUKM_SUCCTYPE value is above 1, the method lowers that value and returns without removing anything. The same notice is then still at index 0 for the next play, and everything behind it waits through all its repeats. An ordering feature that only touched insertion would leave this hole open, so removal has to take part as well.

A concrete case shows it. Say the list holds a kill streak K with a count of 3 and an ordinary notice A, and a warning U arrives through AddWorldNotice. The list becomes K, A, U. K is shown with counts 3, 2 and 1, then A plays, and U is the fifth thing to scroll. With the urgent route the list becomes K, U, A with one urgent notice waiting. When K's current scroll ends, its count drops to 2 and it moves behind U, giving U, K, A. U is second on screen, K then takes its two remaining plays, and A follows as before.

I never put an urgent notice in front of the existing head, even if that head has not started yet. The subclasses call DelFirstNotice when a scroll is over and PlayNoticeAnimation when one is due, and they probably take the label text from index 0. Swapping index 0 under a running scroll would make the later removal drop the wrong notice. Going in directly behind the head costs at most the head's own wait and one scroll, and keeps the meaning of the first element intact.

For the bookkeeping I want the smallest state that works with the existing list. A second list of urgent notices would be the obvious alternative, but IsHaveNoticeNow is overridable and m_lWorldNotice is protected, so subclasses probably look at that list directly and would miss anything held elsewhere. Keeping one list with a fixed layout, head, then urgent, then the rest, needs only a count of the urgent ones behind the head. Adding a priority member to WorldNotice would reach outside this class and touch a type that probably mirrors server data.

The count makes insertion simple. A new urgent notice goes to index m_iUrgentCount + 1 and the count rises by one, so urgent notices keep their own order of arrival. Ordinary ones still go to the end, which is behind every urgent one by construction. If the queue is empty, the urgent notice simply becomes the head and is not counted, because the count only covers what stands behind the head.

Duplicates need a decision, since the ordinary route promises that a notice is not queued twice. If the notice is at index 0, or anywhere up to the urgent count, it is already as far forward as it may go and nothing happens. If it sits further back as an ordinary notice, refusing it would defeat the purpose of the call, so I take it out and reinsert it in the urgent section. I reuse the entry that was queued and not the argument, so an equal but separate object cannot replace one whose kill-streak count has already been lowered.

The gap is the other delay. IsNeedToPlayNotice returns m_bIsInOriginPos at once only when m_GapTm is 0; a non-zero gap has to go through the timer. With m_GapTm at 5, m_curGapTm at 1 and the tween at its start, an urgent notice that has just become the head gets no immediate play under the present check. I add a pending flag that is consulted before the zero-gap test, so in that state the method sets the timer to 0, clears the flag and returns true.

That exemption is deliberately used up once. If the method only asked whether the head is urgent, an urgent kill streak would skip the gap on every repeat, and the result would also lean entirely on someone clearing m_bIsInOriginPos after the play starts. Clearing the flag as it is honoured limits it to the first play. If the tween is not yet back at its start, the flag stays set and is honoured on a later call, so the exemption is not lost to bad timing.

On removal, the flag is derived from the count: if any urgent notice was waiting, the new head is urgent, the flag goes up and the count goes down by one. Otherwise the flag is false. A kill streak that stepped aside therefore returns to the head with no exemption, since by then no urgent notice is left ahead of it. For the step itself I insert the head again behind the urgent section and let the common RemoveAt(0) drop the front copy, so repeats and real removals share the same ending.

The weak point of a count is that subclasses could change the list without going through these methods, for instance by clearing it. I bring the count and the flag back in line before each use: an empty list resets both, and otherwise the count cannot exceed the number of notices behind the head. This keeps the insert positions within range and stops a cleared queue from handing an old exemption to the next ordinary notice. It cannot detect a direct removal of just the first element, so it is worth checking that the subclasses always use DelFirstNotice for that, as they do when a scroll ends.

Without urgent notices nothing changes for existing callers. The count stays 0 and the flag false, so the kill-streak branch lowers the value and returns as today, a plain head is removed, and IsNeedToPlayNotice falls straight through to its zero-gap test. The comments that say a repeating notice always stays at the head, and that AddWorldNotice is the only way in, stop being true and have to be reworded.

Tests should pin the K, A, U sequence above including the counts, two urgent notices keeping their order, and promotion of a waiting ordinary notice without a second entry. They should also cover an urgent notice into an empty queue with a non-zero gap, where the first check returns true and the next one no longer has the exemption. Another should clear the list while urgent notices wait and then add an ordinary one, expecting no exemption. A run with only ordinary notices and a repeating kill streak guards the existing order.

@@ -1,6 +1,8 @@
 /*
  * Queues world notices and decides when the panel should scroll the next one across. Notices enter
- * once each through AddWorldNotice, and DelFirstNotice removes the head. Each frame UpdateAll
+ * once each through AddWorldNotice, or through AddUrgentWorldNotice when they must overtake the
+ * ordinary ones, and DelFirstNotice moves the queue on from the head. The queue is ordered as the
+ * head, then the urgent notices by arrival, then all the others. Each frame UpdateAll
  * hands control to the subclass's CustomizedUpdate, which uses IsNeedToPlayNotice,
  * PlayNoticeAnimation, IsNoticeToEnd and ResetToOriginPos to drive the TweenPosition.
  * m_bIsInOriginPos and the gap timer are shared by these checks. This class only resets m_curGapTm
@@ -26,6 +28,12 @@
 
     protected bool m_bIsInOriginPos = true;
 
+    // Number of urgent notices waiting directly behind the head. The head itself is never counted.
+    private int m_iUrgentCount = 0;
+
+    // True while an urgent notice at the head has yet to start, so that it need not wait for the gap.
+    private bool m_bIsSkipGap = false;
+
     public BaseWorldNotice(FrameID id, Enum_PrefabName _resName, eUIPrioType _impower = eUIPrioType.Prio_Default)
         : base(id, _resName, _impower)
     { }
@@ -37,7 +45,43 @@
         if (m_lWorldNotice.Contains(notice))
             return;
 
+        // Synced before the add, so a notice entering an emptied queue inherits no urgent state.
+        SyncUrgentState();
+
         m_lWorldNotice.Add(notice);
+    }
+
+    /// <summary>
+    /// 添加紧急公告
+    /// </summary>
+    public void AddUrgentWorldNotice(WorldNotice notice)
+    {
+        SyncUrgentState();
+
+        int index = m_lWorldNotice.IndexOf(notice);
+
+        // The head and the urgent notices behind it are already as far forward as they may go.
+        if (index >= 0 && index <= m_iUrgentCount)
+            return;
+
+        // A notice waiting among the ordinary ones moves up. The queued entry is kept, because its
+        // kill-streak count may already have dropped.
+        if (index > 0)
+        {
+            notice = m_lWorldNotice[index];
+            m_lWorldNotice.RemoveAt(index);
+        }
+
+        if (m_lWorldNotice.Count == 0)
+        {
+            m_lWorldNotice.Add(notice);
+            m_bIsSkipGap = true;
+            return;
+        }
+
+        // The head may be on screen, so it is never displaced.
+        m_lWorldNotice.Insert(m_iUrgentCount + 1, notice);
+        m_iUrgentCount++;
     }
 
     /// <summary>
@@ -52,20 +96,31 @@
 
     protected void DelFirstNotice()
     {
+        SyncUrgentState();
+
         if (m_lWorldNotice.Count == 0)
             return;
 
-        // A kill-streak notice whose count is above one is not removed; its count drops instead,
-        // so it stays at the head and plays again. A count of 3 gives 2, then 1, and the next call
-        // removes it.
+        // A kill-streak notice whose count is above one is not dropped; its count goes down instead,
+        // so it plays again. A count of 3 gives 2, then 1, and the next call removes it. It stays at
+        // the head unless urgent notices wait; then it moves behind them, ahead of the ordinary ones.
         if (m_lWorldNotice[0].m_ucNoticeType == (byte)WorldNoticeType.WNTYPE_USERKILLMORE
             && m_lWorldNotice[0].m_uiValue[(int)WNUserKillMoreInfo.WNUKM_SUCCTYPE] > 1)
         {
             m_lWorldNotice[0].m_uiValue[(int)WNUserKillMoreInfo.WNUKM_SUCCTYPE]--;
-            return;
+
+            if (m_iUrgentCount == 0)
+                return;
+
+            m_lWorldNotice.Insert(m_iUrgentCount + 1, m_lWorldNotice[0]);
         }
 
         m_lWorldNotice.RemoveAt(0);
+
+        // If urgent notices were waiting, the first of them is the head now.
+        m_bIsSkipGap = m_iUrgentCount > 0;
+        if (m_bIsSkipGap)
+            m_iUrgentCount--;
     }
 
     protected void ResetToOriginPos()
@@ -89,6 +144,15 @@
     {
         if (!IsHaveNoticeNow())
             return false;
+
+        // An urgent notice goes as soon as the tween is at its start, whatever the gap. Only its
+        // first play is excused, so the repeats of a kill streak still keep the gap.
+        if (m_bIsSkipGap && m_bIsInOriginPos)
+        {
+            m_bIsSkipGap = false;
+            m_curGapTm = 0;
+            return true;
+        }
 
         // A gap of zero means no waiting: a notice plays whenever the tween is back at its start.
         if (0 == m_GapTm)
@@ -129,6 +193,20 @@
         return (IsNoticeToEnd() || m_bIsInOriginPos);
     }
 
+    private void SyncUrgentState()
+    {
+        // Subclasses can change the list directly, so the urgent state is fitted to it before use:
+        // an empty queue has none, and no more can wait than stand behind the head.
+        if (m_lWorldNotice.Count == 0)
+        {
+            m_iUrgentCount = 0;
+            m_bIsSkipGap = false;
+            return;
+        }
+
+        m_iUrgentCount = Mathf.Min(m_iUrgentCount, m_lWorldNotice.Count - 1);
+    }
+
     protected abstract void CustomizedUpdate();
 
     protected bool IsNoticeToEnd()
